Resizing a column by its label or cell through the node column drag manager only takes effect when a span changes too. If the caller asks for a new preferred width or height and the spans stay as they are, the request is dropped and reported as no change. A width and a height given together for the same piece also lose the width.

Make preferred-size resizes work on their own, report success when they change something, and honour width and height together. A size-only resize must leave column positions and spans alone. A request that changes nothing should still return false.

SetSpanGC takes two kinds of request in one call: span values and four preferred-size values. Its summary says a negative preferred size means "unchanged" and anything from zero up is applied. Read on its own, that suggests a caller can resize a label or a cell in pixels without touching the grid spans. The same summary then admits the catch: when none of the spans changed, the method returns false and no preferred size is updated either.

The cause is where the early return sits. It compares prevSpanX, prevSpanY and prevLblSpan with the values after the span arguments have been handled, and leaves if all three match. The preferred sizes are only looked at further down, so a size-only request never reaches them. The reason given for the exit, sparing callers a lot of processing when nothing happened, is sound. The test for "nothing happened" is just too narrow, because it ignores half of what the call can ask for.

Take a column with SpanX 2, SpanY 1 and LabelSpan 1, whose current label size is 80x20 and cell size is 80x18. A call with all span arguments at 0, preferredLabelWidth at 120 and the other sizes at -1 leaves the spans equal, so today it returns false and the label stays 80 wide. With the new logic the spans still compare equal, but the label size works out as 120x20, which differs from 80x20, so it is stored and the method returns true.

There is a second gap in the same stretch. Each of the four size arguments is handled by its own block, and each block builds a fresh Size from one new dimension and one old one. If spanX goes from 2 to 3 and the call also passes preferredLabelWidth 120 and preferredLabelHeight 30, the first block stores 120x20 and the next one overwrites it with 80x30. The width is gone. The same happens for the cell. Once sizes can be set in their own right, a diagonal change is a natural request, so I want this to come out as 120x30.

The simplest idea would be to move the early return below the size blocks. That fixes neither problem properly: the sizes would already be written by the time I decide whether anything changed, and the overwriting would remain. I prefer to work out the final label and cell sizes first, compare them with the current ones, and only then write. A small static helper that replaces a dimension when its override is zero or more, and keeps it otherwise, handles both pieces with one rule and makes the combination of width and height fall out by itself.

The sibling lock needs care. When lockSiblingsSizes is set, a label width is also given to the cell, and a cell width to the label. If both widths arrive, the cell block runs last today, so its width ends up on both pieces. I keep that precedence by settling the widths before building the sizes: a cell width that is zero or more goes to the label, otherwise the label width goes to the cell. If neither is given, copying a negative value across does no harm, since the helper still reads it as unchanged. In the earlier example with the lock on, 120 gives 120x20 for the label and 120x18 for the cell.

The lock also has a side effect worth knowing. If the two pieces currently have different widths, say 80 for the label and 100 for the cell, then asking for a label width of 80 changes the cell to 80 and so counts as a change. That is the rule a span resize already follows, so I do not make an exception for it when only sizes are involved.

When the spans do change, I want the writes to stay as they are apart from the lost width. Today a size is stored whenever its argument is zero or more, even if it equals the current value, which may matter if storing it turns an inherited size into an explicit one. So the equality check only decides whether a size-only call returns false. Past that point each size is written if either of its dimensions was given, and a piece with no override is not written at all.

After the sizes comes the work of making sure the constraint does not overlap anything. With unchanged spans there is no new constraint to check, so a size-only call returns true right after storing the sizes. Running the overlap and packing steps anyway would be wasteful, and it could also rewrite origins the user never touched. That is why the summary now says that origins, spans and column visibility are left alone in this case.

Existing callers should notice little. A span drag that ends where it started, with the sizes at negative values, still gives false. A caller that passes 0 to mean "no size" would now shrink the column even without a span change, but it would already be storing zero sizes on every real span change, so callers probably use negative values. What I still have to check is that assigning the preferred sizes on the layout info marks the layout dirty by itself, because the size-only route relies on it more directly than before.

Tests should pin down five cases. A label width alone with equal spans returns true and stores only that size. The same call repeated with the width now in place returns false. Width and height together keep both, with and without a span change. With the lock on, a single width reaches both pieces, and when two widths are given the cell's wins. Finally, a size-only call leaves OriginX, OriginY, SpanX and SpanY exactly as they were.

I keep the signature and the meaning of negative arguments as they are, so no caller has to change to compile. The helper stays private, because its only purpose is to express that convention in one place. The summary needs rewriting, since its last sentence describes exactly the behaviour that goes away, and it should say plainly that a width and a height may be given together.

@@ -496,11 +496,12 @@
 		#region SetSpanGC
 
 		/// <summary>
-		/// Applies a span or preferred-size change to the dragged item. Only the first positive
-		/// value among labelSpanX, labelSpanY, spanX and spanY is used, in that order. A preferred
-		/// size is applied only when it is zero or more, so a negative argument means "unchanged".
-		/// Returns false when none of the spans changed, and then no preferred size is updated
-		/// either.
+		/// Applies a span change, a preferred-size change or both to the dragged item. Only the
+		/// first positive value among labelSpanX, labelSpanY, spanX and spanY is used, in that
+		/// order. A preferred size is applied only when it is zero or more, so a negative argument
+		/// means "unchanged". A width and a height can be given together. When only the preferred
+		/// sizes change, origins, spans and column visibility are left as they are. Returns false
+		/// when neither the spans nor the preferred sizes change.
 		/// </summary>
 		bool IGridBagLayoutDragManager.SetSpanGC(
 			ILayoutItem itemBeingDragged,
@@ -559,13 +560,12 @@
 				gbc.SpanY = spanY;
 			}
 
-			// If we tried to resize the span and there was no change then
-			// return false - this will cause calling functions to exit
-			// thus avoid alot of processing for no reason.
-			if ( prevSpanX == gbc.SpanX &&
-				 prevSpanY == gbc.SpanY  &&
-				 prevLblSpan == layoutInfo.LabelSpan )
-				return false;
+			// A resize can change the spans, the preferred sizes or both, so remember
+			// whether the spans are different before looking at the sizes.
+			bool spansChanged =
+				prevSpanX != gbc.SpanX ||
+				prevSpanY != gbc.SpanY ||
+				prevLblSpan != layoutInfo.LabelSpan;
 
 			// The labels don't have to be the same size as the cell, although with the built-in layout managers, 
 			// they always will be, but this is something that can change.
@@ -578,32 +578,33 @@
 			// we set the header's size to keep the header and cell the same size.
 			bool lockSiblingsSizes = item.OwningColumn.SettingsResolved.LabelDeterminesWidth;
 
-			if (preferredLabelWidth >= 0)
-			{
-				layoutInfo.PreferredLabelSize = new Size(preferredLabelWidth, preferredLabelSize.Height);
-
-				if (lockSiblingsSizes)
-					layoutInfo.PreferredCellSize = new Size(preferredLabelWidth, preferredCellSize.Height);
-			}
-
-			if (preferredLabelHeight >= 0)
-			{
-				layoutInfo.PreferredLabelSize = new Size(preferredLabelSize.Width, preferredLabelHeight);
-			}
-
-			if (preferredCellWidth >= 0)
-			{
-				layoutInfo.PreferredCellSize = new Size(preferredCellWidth, preferredCellSize.Height);
-
-				// See comment above.
-				if (lockSiblingsSizes)
-					layoutInfo.PreferredLabelSize = new Size(preferredCellWidth, preferredLabelSize.Height);
-			}
-
-			if (preferredCellHeight >= 0)
-			{
-				layoutInfo.PreferredCellSize = new Size(preferredCellSize.Width, preferredCellHeight);
-			}
+			// When both widths are given, the cell's width is used for both pieces.
+			if (lockSiblingsSizes && preferredCellWidth >= 0)
+				preferredLabelWidth = preferredCellWidth;
+			else if (lockSiblingsSizes)
+				preferredCellWidth = preferredLabelWidth;
+
+			Size newLabelSize = ApplySizeOverrides(preferredLabelSize, preferredLabelWidth, preferredLabelHeight);
+			Size newCellSize = ApplySizeOverrides(preferredCellSize, preferredCellWidth, preferredCellHeight);
+
+			// If neither the spans nor the preferred sizes changed then return
+			// false - this will cause calling functions to exit and thus avoid
+			// a lot of processing for no reason.
+			if (!spansChanged &&
+				newLabelSize == preferredLabelSize &&
+				newCellSize == preferredCellSize)
+				return false;
+
+			if (preferredLabelWidth >= 0 || preferredLabelHeight >= 0)
+				layoutInfo.PreferredLabelSize = newLabelSize;
+
+			if (preferredCellWidth >= 0 || preferredCellHeight >= 0)
+				layoutInfo.PreferredCellSize = newCellSize;
+
+			// With the same spans no item can overlap another one, so the
+			// constraints don't have to be packed or written back.
+			if (!spansChanged)
+				return true;
 
 			// Make sure the new constraint doesn't overlap anything.
 			GridBagLayoutDragStrategy dragStrategy = 
@@ -726,6 +727,21 @@
 		}
 
 		#endregion GetMouseOffSet
+
+		#region ApplySizeOverrides
+
+		/// <summary>
+		/// Returns the size with its width and height replaced by the given values. A negative
+		/// value keeps the current dimension.
+		/// </summary>
+		private static Size ApplySizeOverrides(Size size, int width, int height)
+		{
+			return new Size(
+				width >= 0 ? width : size.Width,
+				height >= 0 ? height : size.Height);
+		}
+
+		#endregion ApplySizeOverrides
 	}
 
 	#endregion UltraTreeNodeColumnDragManager
